The cheque lookup shows the due date and the reconciliation date of each cheque, but nothing says what the two mean together. To find the cheques that need attention, the user has to spot the empty reconciliation cells and compare each due date with today's date, row by row. Each row should state in words whether the cheque is reconciled, overdue, due today, not yet due, or has no due date, judged by the day the lookup is loaded. This goes in one extra column after the existing ones, which keep their order and contents.

The query already brings both facts that matter, dataVencimento and dataConciliacao, and the grid shows them as two date columns in the short date pattern. What is missing is the conclusion. An empty Conciliação cell means something different depending on whether Vencimento lies before, on or after today, and today's date appears nowhere in the row. The Conta Emitente column even sits between the two dates, so the comparison is awkward to make by eye.

I want the conclusion as an ordinary column of the result. The columns here are bound by the name of a column or alias in sqlConsulta, so a case expression with its own alias fits the mechanism as it stands: the select list gains situacao, and one more AdicionarColunaBandedGrid call shows it. The alternative is to compute the text on the client, through an unbound column or a grid event. That would need grid types this class does not use directly so far, and would put the rule somewhere other than the rest of the row's data.

Narrowing the query to pending cheques is another possibility, but it would take rows away from people who open this lookup to find a cheque that is already reconciled. It would also add a where clause to a query that the base class probably extends when the user filters, which I would have to check first. An extra item in the select list leaves the joins alone, so the same rows come back.

The order of the branches carries the rule. Reconciliation comes first, because a cheque with a dataConciliacao is settled whatever its due date says. The missing due date comes second: a comparison with null is never true in SQL, so without its own branch such a cheque would drop to the else and be called A vencer, which is a claim the data does not support. Only then do the two comparisons with today run, and else is left with the dates that really lie ahead.

Both sides of those comparisons are cut down to a plain date. I cannot rule out a time of day in dataVencimento, and current_timestamp certainly has one. Take an unreconciled cheque due on 12 March at 14:30, loaded on 12 March at 15:00: compared raw, it would count as overdue on its own due day, while with both casts the two sides are equal and the row reads Vence hoje. Using the database's clock also means that two workstations with different clock settings get the same answer.

Some concrete rows, loaded on 12 March. A cheque due on 10 March with no reconciliation shows today only 10 March and an empty cell; with the new column it also reads Vencido. The same cheque reconciled on 11 March shows both dates now, and will read Conciliado, since the first branch wins before the due date is looked at. One due on 20 March and still open will read A vencer. One with neither date will read Sem vencimento.

The column goes last, after Conciliação, so the existing ones keep their positions. The finance panel opens this control through typeof(ucConsCheque), so the parameterless constructor has to stay as it is, and it does. The key column and the other selected columns are untouched. The one thing to confirm is the database dialect: current_timestamp and cast to date are widely supported, which is why I prefer them to a vendor function, but a very old server might lack the date type.

A test should run the query against a handful of cheques, one per branch, and pin the text for each. The cases worth the most are the boundary ones: due yesterday, due today with a late time of day, due tomorrow, no due date, and an overdue cheque that has been reconciled. It should also check that a cheque without an account still appears, with its situation filled in, because that row depends on the left join surviving the rewritten string.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Sets the query, grid columns and key names but no TelaCadastro.
+    /// Besides its dates, each row says in words where the cheque stands on the day of the
+    /// lookup: reconciled, overdue, due today, not yet due, or without a due date.
     /// </summary>
     public class ucConsCheque : uConsulta
     {
         private IContainer components = null;
+
+        // Today by the database clock, without the time of day, so that every workstation gets
+        // the same answer.
+        private const string sqlHoje = "cast(current_timestamp as date)";
+
+        // The due date without any time of day, so that a cheque is not overdue on its due day.
+        private const string sqlVencimento = "cast(ch.dataVencimento as date)";
+
+        // The order of the branches matters. A reconciled cheque is settled whatever its due
+        // date, and a missing due date must be caught before the comparisons, or it would fall
+        // through to 'A vencer'.
+        private const string sqlSituacao = @"case
+                when ch.dataConciliacao is not null then 'Conciliado'
+                when ch.dataVencimento is null then 'Sem vencimento'
+                when " + sqlVencimento + " < " + sqlHoje + @" then 'Vencido'
+                when " + sqlVencimento + " = " + sqlHoje + @" then 'Vence hoje'
+                else 'A vencer'
+                end";
 
         public ucConsCheque()
         {
@@ -19,8 +39,11 @@
             // The inner join on Banco keeps only cheques whose idBanco matches a bank. The left
             // join on Conta keeps cheques with no account, which leaves descricaoConta null and
             // the Conta Emitente cell empty.
+            // situacao is worked out by the query from the two dates each time it runs, so it
+            // follows the calendar without anything being saved.
             sqlConsulta = @"select ch.id, ch.numero, ch.valor, ba.descricao as descricaoBanco, ch.agencia, ch.numeroConta, ch.cpfCnpjEmissor, ch.nomeEmissor,
-                ch.dataVencimento, co.descricao as descricaoConta, ch.dataConciliacao
+                ch.dataVencimento, co.descricao as descricaoConta, ch.dataConciliacao,
+                " + sqlSituacao + @" as situacao
                 from Cheque ch join Banco ba on ba.id = ch.idBanco left join Conta co on co.id = ch.idConta";
             campoFiltro = "";
 
@@ -40,6 +63,9 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Vencimento", true, 75, "dataVencimento", "d", FormatType.DateTime));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Conta Emitente", true, 150, "descricaoConta"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Conciliação", true, 75, "dataConciliacao", "d", FormatType.DateTime));
+            // Situação comes last so that the other columns keep their places. Its texts are the
+            // ones written in sqlSituacao.
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação", true, 100, "situacao"));
 
             nomeColunaCodigo = "id";
             // Rows are described by the issuer's name and keyed by the cheque id.
